Port-verification device information can only be handled one instance at a time. A caller that wants a run of consecutive instances has to build each read itself and loop over the replies. If the joined replies are too short, that loop stops partway, with some records decoded and the cursor already moved.

Let callers request a run of consecutive instances in one step, and decode the matching records, laid end to end, in another. Decoding must be all or nothing: on failure, no records and an unmoved cursor. Refuse a run that passes the highest instance number. Single-instance reading and parsing must behave as they do now.

The static TryParseData decodes exactly one record. It sets value to null, asks DpiParsing.VerifyMinSize for 32 + 2 bytes from startIndex, and on success builds the DpiPortVerifDeviceInfo and moves startIndex on by 34. GetReadMessage likewise takes a single instance. The moving cursor is clearly meant to let records be decoded one after another, but nothing here does that for a caller.

The awkward part is what happens when a caller writes that loop. Take three records expected in a buffer of 100 bytes, starting at 0. The first call succeeds and moves the cursor to 34, the second succeeds and moves it to 68, and the third finds only 32 bytes left and fails. The caller now holds two decoded records, a failed result and a cursor at 68. TryParseData promises that a short buffer leaves the cursor alone, but that promise holds per record and is lost for the run.

I want the run to keep the same promise. TryParseRecords checks the size of the whole run first, so with the same 100 bytes and a count of 3 it asks for 102, fails, leaves values null and leaves startIndex at 0. With 102 bytes it decodes at 0, 34 and 68, returns three entries in order and leaves the cursor at 102. The loop works on a local index and a local array, and both are published only once every record has succeeded. That way the guarantee does not depend on the first check being the only thing that can fail.

Each record still goes through TryParseData, because a second copy of the field decoding would be free to drift from the first. The other option is to leave the loop to callers and describe the partial outcome in a comment, but then each of them has to save and restore the cursor. Now that the run needs the record length too, having it written once as 32 + 2 and once as 34 becomes a real hazard, so I give it one name, RecordSize, built from two single bytes and two 16-byte text fields. It comes to 34, so the single-record check and the cursor step keep their values.

On the request side, GetReadMessages returns one message per instance, in ascending order, each made by GetReadMessage. I prefer that to inventing a combined request, since I have no grounds for assuming the device accepts one. How the replies get joined stays with the caller. One using separate reply buffers can go on calling TryParseData for each.

Instance numbers are ushort, and that is where a run can go quietly wrong: a cast past 65535 wraps round to 0 and addresses something the caller never asked for. The sum is computed as an int and compared with ushort.MaxValue + 1, so a first instance of 65535 with a count of 1 is accepted and the same start with a count of 2 throws ArgumentOutOfRangeException. An exception suits this because it is a caller's mistake and not a fault in the device's data, which is what Result reports. Making count a ushort also rules out negative counts and keeps count * RecordSize well within an int.

A count of zero gives an empty message array. On the parsing side it asks VerifyMinSize for zero bytes, which probably succeeds and yields an empty array with the cursor unmoved, though how that helper treats a zero size still has to be checked. Existing callers are unaffected: DpiReadSourceFactory constructs the adapter from its owner, and that constructor keeps its signature. Both new methods are purely additional.

Tests should pin down the 100-byte and 102-byte cases with a count of 3, including the null array and unmoved cursor on failure. One should start at a non-zero index, to show that the offset carries through, and one should compare a run of one with a plain TryParseData call. For the requests, I would check the order of instance numbers and both sides of the 65535 limit.

@@ -2,7 +2,8 @@
  * Reads port-verification device information over DPI and decodes it into a
  * DpiPortVerifDeviceInfo. GetReadMessage addresses class 0x2E, attribute 1, at an instance chosen
  * by the caller. InitRead fills in the port and instance from the owner's Manager and Item, and
- * both parse paths share the static TryParseData.
+ * every parse path goes through the static TryParseData. GetReadMessages and TryParseRecords cover
+ * a run of consecutive instances: one read per instance, and the records decoded end to end.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -13,6 +14,9 @@
 {
     public class DeviceInformationDpiAdapter : DpiItemTranslator<DpiPortVerifDeviceInfo>
     {
+        // Two single bytes followed by two 16-byte text fields.
+        private const int RecordSize = 2 + 2 * 16;
+
         public DeviceInformationDpiAdapter(IDpiDeviceInformation owner)
             : base(owner, owner.Manager.Connection)
         { }
@@ -22,7 +26,7 @@
             value = null;
             // The record is 34 bytes: module id, hardware version, then two 16-byte text fields. A
             // shorter buffer leaves value null and startIndex unchanged.
-            Result result = DpiParsing.VerifyMinSize(data, startIndex, 32 + 2);
+            Result result = DpiParsing.VerifyMinSize(data, startIndex, RecordSize);
 
             if (result.IsSuccess())
             {
@@ -36,9 +40,51 @@
 
                 value = new DpiPortVerifDeviceInfo(moduleId, hardwareVersion, productCode, catalogNumber);
                 // The cursor advances past the whole record only on success.
-                startIndex += 34;
+                startIndex += RecordSize;
             }
             return result;
+        }
+
+        // Decodes count records laid end to end, in order. It is all or nothing: a buffer too short
+        // for the whole run leaves values null and startIndex unchanged.
+        public static Result TryParseRecords(Byte[] data, ref int startIndex, ushort count,
+            out DpiPortVerifDeviceInfo[] values)
+        {
+            values = null;
+            Result result = DpiParsing.VerifyMinSize(data, startIndex, count * RecordSize);
+
+            if (result.IsSuccess())
+            {
+                DpiPortVerifDeviceInfo[] records = new DpiPortVerifDeviceInfo[count];
+                int index = startIndex;
+                for (int i = 0; i < records.Length && result.IsSuccess(); i++)
+                {
+                    result = TryParseData(data, ref index, out records[i]);
+                }
+
+                if (result.IsSuccess())
+                {
+                    values = records;
+                    startIndex = index;
+                }
+            }
+            return result;
+        }
+
+        // One read per instance, from firstInstance upwards.
+        public static DpiMessage[] GetReadMessages(byte portNumber, bool virtualPort,
+            ushort firstInstance, ushort count)
+        {
+            // Past the last instance number the cast below would wrap round to instance 0.
+            if (firstInstance + count > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            DpiMessage[] messages = new DpiMessage[count];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = GetReadMessage(portNumber, virtualPort, (ushort)(firstInstance + i));
+            }
+            return messages;
         }
 
         public static DpiMessage GetReadMessage(byte portNumber, bool virtualPort, ushort instance)
